Reading a nullable column from a query result in CDataBaseLocal takes the same four-line block every time. The column name is typed once for the null check and again for the read. This is repeated for product, texture, AI room and price option columns, and a mismatch between the two names would compile without complaint. Please remove the repetition so each such column is named once and the null rule lives in one place. Results must stay exactly as they are: a NULL leaves the earlier value alone, except that a NULL texture ID still gives 0.

The row loops here share one habit. For each column that may be NULL, the code asks the shared reader for the ordinal of a name, passes it to IsDBNull, and inside the braces asks for the ordinal of the same name again to fetch the value. There are seventeen of these checks: two for the product name and image URL, one for the texture download name, seven for the AI room record, six for the price option details, and one for the texture ID.

The length is the lesser problem. The real weakness is that every name is a string literal written twice, and nothing ties the two together. If someone copies the Width block to make the Height block and changes only one literal, the code compiles, checks one column and reads another. It then fails only on a row where the two columns differ in being NULL. As far as I can tell the present pairs all match, so this is about removing the chance of a slip, not correcting a wrong result.

The rule itself is simple: find the column, and if it holds a value, read it and store it. What differs from place to place is the getter and the destination. So I want one private method that owns the lookup and the null check, and lets the caller supply only the read and the assignment. I call it fnReadColumnIfNotNull, following the fn prefix the class uses, and put it just ahead of the download manager region so that it sits before the methods that use it.

The first shape I consider is a helper that returns a value and takes a fallback, with the current value passed in as that fallback. It looks tidy for the two local strings in the product lookup, but it fits the models less well. PriceOptionID is read with GetInt32 and then joined to an empty string, so its fallback would be text while the value read is an integer. A family of typed helpers would need an exception for that column.

That shape also depends on the exact declared types of the model members. GetInt32 feeds StyleID, RoomType and the price option ID, and those assignments compile today through an implicit conversion if a member happens to be wider than an int. Handing the member back as an int fallback would not compile in that case. The members are probably plain ints, but I would rather not have the refactoring rest on it.

So the helper takes the column name and an Action<int>. It resolves the ordinal once, and when the column is not NULL it calls the delegate with that ordinal. The assignment stays in the caller's lambda, with the same getter and the same implicit conversion as before. PriceOptionID keeps its conversion to text inside its own lambda and needs no special treatment. Action comes from System, and the file already relies on that namespace for DateTime, so no import changes.

Leaving the assignment in the delegate also preserves the most important detail: on NULL nothing is assigned at all. A fallback version would write the old value back, which is harmless for a simple field but is still a different operation if a member turns out to be a property with logic in its setter. With the delegate, a NULL column leaves the destination untouched, exactly as the skipped if body does now.

Take the product lookup with two matching rows, the first holding the name Chair and the image a.png, the second holding a NULL name and the image b.png. Under the present lines the first pass stores both values, and the second skips the name and overwrites the image, leaving Chair and b.png. Under the new lines the second pass finds the name NULL and never runs its lambda, then runs the one for ImageURL, so the outcome is again Chair and b.png. The comment above that loop, saying the last non-null Name and ImageURL win, remains true.

The texture ID is the one place that does not follow the common rule. Its block has an else, and a NULL ID sets textureID to 0 instead of leaving it alone. Suppose the rows hold 41 and then NULL. Today the first row gives 41 and the second puts it back to 0. If I simply swapped in the helper, the second row would be skipped and 41 would survive, which is a changed result for the caller.

To keep that behaviour I set textureID to 0 at the start of each row and let the helper overwrite it when the ID is present. For 41 then NULL the value goes 41, then 0; for NULL then 41 it goes 0, then 41. Both match the present branches. The reset would look redundant to a later reader, so I put a short comment beside it explaining why it is done for every row.

The AI room record is where the gain is largest, since seven blocks in a row collapse to seven calls. The note there about the SolutionJsonUrl column going into AIHouseJsonURL has to stay, because that is the only pair in the group whose names differ and it could easily be taken for a mistake. The GUID assignment before the blocks does not depend on any column and is left alone.

On failures I expect no difference. The ordinal lookup is still the first thing that happens for each column, so a name absent from the result fails at that point as it does now, and a getter that does not fit the stored type still throws from the same call on the same value. The columns are also visited in the same order, so an exception partway through a row leaves the same members filled. The helper catches nothing.

The lambdas capture locals, so the loops create a few small delegates for each row. These look like lookups for a single product, room or price option, so the number of rows is probably small and the cost should not matter beside the query itself. The second ordinal lookup for each value disappears as well, though I would not argue for the change on speed. The lambdas run immediately inside the helper, while the reader is on the current row, so nothing captured outlives the read.

Nothing changes for callers. CSencesController calls these methods and takes a string, a ProductPriceOptionDetails, the AI room data and a long from them, and the public signatures and return values stay as they are. The new method is private, but the class is partial, so it is worth confirming that no other part already declares the same name. A test against a small SQLite file should pin down three things: a row with every nullable column NULL leaves the model at its defaults, a later NULL does not erase an earlier product name, and a final NULL texture ID yields 0 even after a real one.

@@ -82,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs readValue with the position of the named column in the current row of the shared
+    /// reader, unless that column is NULL. On NULL readValue is not called, so whatever it would
+    /// have assigned keeps the value it already had.
+    /// </summary>
+    /// <param name="columnName">column name as it appears in the query result</param>
+    /// <param name="readValue">reads the column with the getter that fits its type and stores it</param>
+    private void fnReadColumnIfNotNull(string columnName, Action<int> readValue)
+    {
+        int ordinal = reader.GetOrdinal(columnName);
+        if (!reader.IsDBNull(ordinal))
+        {
+            readValue(ordinal);
+        }
+    }
+
     #region Download Manager Begin
 
     /// <summary>
@@ -103,14 +119,8 @@
         // If several Products rows match, the last non-null Name and ImageURL win.
         while (reader.Read())
         {
-            if (!reader.IsDBNull(reader.GetOrdinal("Name")))
-            {
-                productName = reader.GetString(reader.GetOrdinal("Name"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ImageURL")))
-            {
-                productImageUrl = reader.GetString(reader.GetOrdinal("ImageURL"));
-            }
+            fnReadColumnIfNotNull("Name", ordinal => productName = reader.GetString(ordinal));
+            fnReadColumnIfNotNull("ImageURL", ordinal => productImageUrl = reader.GetString(ordinal));
         }
         reader.Close();
 
@@ -275,10 +285,7 @@
         // texture.
         while (reader.Read())
         {
-            if (!reader.IsDBNull(reader.GetOrdinal("ImageU3DUrl")))
-            {
-                D3ProductTexDownloadName = reader.GetString(reader.GetOrdinal("ImageU3DUrl"));
-            }
+            fnReadColumnIfNotNull("ImageU3DUrl", ordinal => D3ProductTexDownloadName = reader.GetString(ordinal));
         }
         reader.Close();// 记得更新完数据要CLOSE不然以后无法使用
 
@@ -310,36 +317,14 @@
             // was found.
             myData.GUID = guid;
 
-            if (!reader.IsDBNull(reader.GetOrdinal("StyleID")))
-            {
-                myData.StyleID = reader.GetInt32(reader.GetOrdinal("StyleID"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("RoomType")))
-            {
-                myData.RoomType = reader.GetInt32(reader.GetOrdinal("RoomType"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("JsonFilePath")))
-            {
-                myData.JsonFilePath = reader.GetString(reader.GetOrdinal("JsonFilePath"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ImageFilePath")))
-            {
-                myData.ImageFilePath = reader.GetString(reader.GetOrdinal("ImageFilePath"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("SmallImageFilePath")))
-            {
-                myData.SmallImageFilePath = reader.GetString(reader.GetOrdinal("SmallImageFilePath"));
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("ProductIDs")))
-            {
-                myData.ProductIDs = reader.GetString(reader.GetOrdinal("ProductIDs"));
-            }
+            fnReadColumnIfNotNull("StyleID", ordinal => myData.StyleID = reader.GetInt32(ordinal));
+            fnReadColumnIfNotNull("RoomType", ordinal => myData.RoomType = reader.GetInt32(ordinal));
+            fnReadColumnIfNotNull("JsonFilePath", ordinal => myData.JsonFilePath = reader.GetString(ordinal));
+            fnReadColumnIfNotNull("ImageFilePath", ordinal => myData.ImageFilePath = reader.GetString(ordinal));
+            fnReadColumnIfNotNull("SmallImageFilePath", ordinal => myData.SmallImageFilePath = reader.GetString(ordinal));
+            fnReadColumnIfNotNull("ProductIDs", ordinal => myData.ProductIDs = reader.GetString(ordinal));
             // The SolutionJsonUrl column is stored in the AIHouseJsonURL field.
-            if (!reader.IsDBNull(reader.GetOrdinal("SolutionJsonUrl")))
-            {
-                myData.AIHouseJsonURL = reader.GetString(reader.GetOrdinal("SolutionJsonUrl"));
-            }
+            fnReadColumnIfNotNull("SolutionJsonUrl", ordinal => myData.AIHouseJsonURL = reader.GetString(ordinal));
         }
         reader.Close();
 
@@ -369,18 +354,9 @@
         reader = dbCmd.ExecuteReader();
         while (reader.Read())
         {
-            if (!reader.IsDBNull(reader.GetOrdinal("ID")))
-            {
-                qrModel.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("PriceOptionID")))
-            {
-                qrModel.PriceOptionID = reader.GetInt32(reader.GetOrdinal("PriceOptionID"))+"";
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ProductDraftID")))
-            {
-                qrModel.ProductDraftID = reader.GetString(reader.GetOrdinal("ProductDraftID"));
-            }
+            fnReadColumnIfNotNull("ID", ordinal => qrModel.ID = reader.GetInt32(ordinal));
+            fnReadColumnIfNotNull("PriceOptionID", ordinal => qrModel.PriceOptionID = reader.GetInt32(ordinal)+"");
+            fnReadColumnIfNotNull("ProductDraftID", ordinal => qrModel.ProductDraftID = reader.GetString(ordinal));
         }
         reader.Close();// 记得更新完数据要CLOSE不然以后无法使用
 
@@ -391,18 +367,9 @@
         reader = dbCmd.ExecuteReader();
         while (reader.Read())
         {
-            if (!reader.IsDBNull(reader.GetOrdinal("ImageU3DUrl")))
-            {
-                qrModel.ImageU3DUrl = reader.GetString(reader.GetOrdinal("ImageU3DUrl"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("Width")))
-            {
-                qrModel.Width = reader.GetDouble(reader.GetOrdinal("Width"));
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("Height")))
-            {
-                qrModel.Height = reader.GetDouble(reader.GetOrdinal("Height"));
-            }
+            fnReadColumnIfNotNull("ImageU3DUrl", ordinal => qrModel.ImageU3DUrl = reader.GetString(ordinal));
+            fnReadColumnIfNotNull("Width", ordinal => qrModel.Width = reader.GetDouble(ordinal));
+            fnReadColumnIfNotNull("Height", ordinal => qrModel.Height = reader.GetDouble(ordinal));
         }
         reader.Close();// 记得更新完数据要CLOSE不然以后无法使用
 
@@ -446,14 +413,9 @@
         // read wins.
         while (reader.Read())
         {
-            if (reader.IsDBNull(reader.GetOrdinal("ID")))
-            {
-                textureID = 0;
-            }
-            else
-            {
-                textureID = reader.GetInt64(reader.GetOrdinal("ID"));
-            }
+            // Reset for every row, so a NULL ID in the last row gives 0 and not an earlier ID.
+            textureID = 0;
+            fnReadColumnIfNotNull("ID", ordinal => textureID = reader.GetInt64(ordinal));
         }
         reader.Close();
 
